When the `test` command runs both checks, the router test can print a long stream of error detail, or raw stats with `--raw`, before the upload check runs. At the end there is no overall verdict. The only way to tell which check failed, or whether the upload check was skipped because uploads are disabled, is to scroll back through the output or read the exit code. Please end every run with a short summary that shows each check that ran and whether it passed, failed or was skipped, with a brief reason. Exit codes must stay exactly as they are.

Today `ExecuteAsync` keeps a single boolean, `ok`, that starts at true. Each check folds its result into it. The router check uses `ok &= await CommandHelpers.TestConnectionAsync(...)`. The upload check either leaves `ok` alone (uploads disabled), sets it to false (enabled but no key), or folds in `TestUploadAsync`. At the end, `ok` becomes the exit code, 0 or 1. That boolean is all the command keeps. Whatever the helpers print goes to the console as it happens, and the command never restates what it concluded.

That is a poor fit for a diagnostic command. The router test is the noisy one: with `--raw` it dumps the router's stats output, and on failure it probably prints full error details. The upload section starts only after all of that. A user who runs `test` with no flags ends up with two headed sections, and in the disabled case the upload section holds only a warning. Nothing at the bottom says "router: failed, upload: skipped". The difference between a skipped upload and a passed upload is worse still. Both leave `ok` untouched, so the exit code cannot tell them apart, and only the warning line can.

The fix is to record what happened to each check, not just AND it into one flag. I'll keep a list of results, each with the check's name, an outcome (passed, failed or skipped) and a short detail string. I'll print them as a table under a final "Summary" heading. The exit code is then derived from the list: 0 unless some result is a failure. This keeps today's rules. A disabled upload is recorded as skipped and does not fail the run. A missing key is recorded as failed, just as `ok = false` does now. The router and upload helper results map straight to passed or failed.

I considered keeping `ok` and building the summary beside it. That would mean two sources of truth that could drift apart: someone adds a row but forgets the `&=`, or the reverse. Deriving the exit code from the recorded results with `TrueForAll(r => r.Outcome != TestOutcome.Failed)` makes the summary and the exit code agree by construction. The `&=` comment about not short-circuiting goes away with it. The router check's result now lands in a local and is always recorded, so the upload check still runs after a router failure. The comment now says that in plain terms. I'll also mend the comment above the return, since "every test that ran succeeded" should now say that skipped checks do not count as failures.

For the table I'll use Spectre.Console's `Table` and `AnsiConsole.Write`. The command already runs on Spectre.Console.Cli, which depends on Spectre.Console, so only a `using Spectre.Console;` is needed. The helper `Output` class is presumably built on the same console. I only rely on `Output.Heading`, which the file already calls, to title the summary. I don't assume any success or error helpers exist there. The outcome labels are markup strings coloured green, red and yellow. The name and detail cells go through `Markup.Escape`, so a future detail containing brackets cannot break the markup parser. The outcome enum and result record are private nested types, because nothing outside the command needs them.

Edge cases: when only one of `--connection` or `--upload` is given, the summary has a single row. That is slightly redundant, but it keeps the output shape the same for every run and is cheap. With both flags, `both` is false, yet both `settings.Connection` and `settings.Upload` are true, so both checks run and two rows appear, as today. At least one check always runs, so the list is never empty when `TrueForAll` is evaluated. The upload check keeps running with `CancellationToken.None`, with its comment intact. That is a separate question and not part of this change. The warnings printed inline stay exactly as they are. The summary only repeats their gist.

Two examples. First, a plain `test` where the router is unreachable and uploads are disabled. Today the user sees the router heading and its error output, then the Upload heading with "Uploads are disabled in the configuration.", and the exit code is 1. Afterwards, the same output appears, followed by a Summary table with "Router connection / failed / See the errors above." and "Upload / skipped / Uploads are disabled in the configuration.", and the exit code is still 1.

Second, `test --upload` with uploads enabled and a blank key. Today that prints the warning "No upload key is configured." and exits with 1. Afterwards it prints the same warning, then a single row "Upload / failed / No upload key is configured.", and exits with 1.

A test should pin down that exit codes are unchanged across the combinations: disabled upload with a good router gives 0, a missing key gives 1, and a router failure gives 1 even when the upload passes. It should also check that the summary row for a disabled upload reads as skipped, not passed. Ideally it also checks that the upload row still appears after a failed router check. Nothing under the `uses` registration changes: the command is still registered as `test` with the same settings type and options.

@@ -2,6 +2,7 @@
 using DSLStatsNg.Core.Config;
 using DSLStatsNg.Core.Routers;
 using JetBrains.Annotations;
+using Spectre.Console;
 using Spectre.Console.Cli;
 
 namespace DSLStatsNg.Agent.Commands;
@@ -39,6 +40,21 @@
 [UsedImplicitly]
 public sealed class TestCommand : AsyncCommand<TestSettings>
 {
+    /// <summary>
+    ///     The outcome of one test, as shown in the closing summary.
+    /// </summary>
+    private enum TestOutcome
+    {
+        Passed,
+        Failed,
+        Skipped
+    }
+
+    /// <summary>
+    ///     One row of the closing summary.
+    /// </summary>
+    private sealed record TestResult(string Name, TestOutcome Outcome, string Detail);
+
     /// <inheritdoc />
     public override async Task<int> ExecuteAsync(
         CommandContext context, TestSettings settings, CancellationToken cancellationToken)
@@ -50,38 +66,71 @@
             Path.Combine(Path.GetDirectoryName(store.ConfigPath) ?? ".", "routers"));
         // With neither flag, or with both, both tests run.
         var both = !settings.Connection && !settings.Upload;
-        var ok = true;
+        var results = new List<TestResult>();
 
         if (both || settings.Connection)
         {
             Output.Heading("Router connection");
-            // The plain &= does not short-circuit, so the upload test still runs after a router
-            // failure. A single failure is enough to make ok false.
-            ok &= await CommandHelpers.TestConnectionAsync(config, profiles, cancellationToken, settings.Raw);
+            // A router failure does not stop the upload test; each outcome is recorded on its own.
+            var connected = await CommandHelpers.TestConnectionAsync(config, profiles, cancellationToken, settings.Raw);
+            results.Add(new TestResult(
+                "Router connection",
+                connected ? TestOutcome.Passed : TestOutcome.Failed,
+                connected ? "Connection succeeded." : "See the errors above."));
         }
 
         if (both || settings.Upload)
         {
             Output.Heading("Upload");
-            // Disabled uploads only warn and leave the exit code at success.
+            // Disabled uploads only warn, are recorded as skipped and leave the exit code at success.
             if (!config.Upload.Enabled)
             {
                 Output.Warning("Uploads are disabled in the configuration.");
+                results.Add(new TestResult(
+                    "Upload", TestOutcome.Skipped, "Uploads are disabled in the configuration."));
             }
             else if (string.IsNullOrWhiteSpace(config.Upload.UploadKey))
             {
                 // Uploads are enabled here but have no key, which counts as a failure.
                 Output.Warning("No upload key is configured.");
-                ok = false;
+                results.Add(new TestResult("Upload", TestOutcome.Failed, "No upload key is configured."));
             }
             else
             {
                 // This runs with CancellationToken.None, not the command's token.
-                ok &= await CommandHelpers.TestUploadAsync(config, CancellationToken.None);
+                var uploaded = await CommandHelpers.TestUploadAsync(config, CancellationToken.None);
+                results.Add(new TestResult(
+                    "Upload",
+                    uploaded ? TestOutcome.Passed : TestOutcome.Failed,
+                    uploaded ? "Upload succeeded." : "See the errors above."));
             }
         }
 
-        // The exit code is 0 only when every test that ran succeeded.
+        WriteSummary(results);
+
+        // The exit code is 0 only when no test that ran failed; skipped tests do not count as failures.
+        var ok = results.TrueForAll(r => r.Outcome != TestOutcome.Failed);
         return ok ? 0 : 1;
     }
+
+    /// <summary>
+    ///     Prints one row per test that ran, so the overall result is visible without scrolling back.
+    /// </summary>
+    private static void WriteSummary(IReadOnlyList<TestResult> results)
+    {
+        Output.Heading("Summary");
+        var table = new Table().AddColumn("Test").AddColumn("Result").AddColumn("Details");
+        foreach (var result in results)
+        {
+            var label = result.Outcome switch
+            {
+                TestOutcome.Passed => "[green]passed[/]",
+                TestOutcome.Failed => "[red]failed[/]",
+                _ => "[yellow]skipped[/]"
+            };
+            table.AddRow(Markup.Escape(result.Name), label, Markup.Escape(result.Detail));
+        }
+
+        AnsiConsole.Write(table);
+    }
 }
